Placing an order and closing a position each build the returned order in the same way. Both wrap the broker's status stream so that every status raises OrdersChanged and every fill raises OrderFilled. The close also frees the position when its stream ends. The two copies of this wrapping are identical apart from that last step. Any change to how a sent order's statuses are followed has to be made twice, and the two paths can quietly drift apart. I want this status tracking defined once for both paths, with no change in which events fire or when.

Today PlaceOrderAsync and ClosePositionAsync both end by returning a new PlacedOrderDto. It takes the broker's OrderId and a Statuses stream built from placed.Statuses, chained through OnEachAsync (which invokes OrdersChanged), then OnFillsAsync (which invokes OrderFilled), both given _logger. ClosePositionAsync adds one more operator, OnEndAsync, which removes the position's key from _closes so a later close can go through. Apart from that, the two blocks are the same text at different indentation. This is the awkward part: the rule "every status means the order list changed, every fill is reported" is really one rule about sent orders, but it is written twice.

The risk is drift. If the fill event gets a new argument, or the logger is swapped, or a third operator is needed for every sent order, a maintainer has to find both copies. Missing one would make placed orders and closes behave differently with nothing to show it. Both are public entry points on a singleton manager, and the test desk places orders through it, so both paths matter equally.

I'll add one private method, Track, next to the other small helpers such as Count. It takes the broker's PlacedOrderDto and an optional end action. It builds the OnEachAsync/OnFillsAsync chain once, applies OnEndAsync only when an end action is given, and returns a new PlacedOrderDto with the same OrderId. PlaceOrderAsync then returns Track(placed). ClosePositionAsync returns Track(placed, () => _closes.TryRemove(key, out _)). The comments about when events fire and when the position is released still sit at the call sites, where they stay true.

I considered a helper that only builds the OnEach/OnFills stream and leaves ClosePositionAsync to append OnEndAsync itself. That still splits the construction of the returned DTO between helper and caller. The close would also either assign Statuses after construction, which may not be allowed if the property is init-only, or rebuild the DTO. I also considered a required end action with a no-op for placing, but that would attach an end hook to every placed order's stream that does nothing. Making it optional and applying it conditionally keeps the placed-order stream exactly as it is today. The order of operators is also kept: OnEach, then OnFills, then OnEnd. That matters because OnEndAsync wrapped the other two in the original chain.

The conditional in Track puts the result of OnFillsAsync and the result of OnEndAsync into the same property. Both were assigned to Statuses before, so they are the stream type that property holds. The end action is an Action, and the close's lambda discards the bool from TryRemove just as the inline lambda did.

Nothing else moves. The counting in finally and the recording of the order's account stay in PlaceOrderAsync. In ClosePositionAsync the surrounding try/catch stays. It still releases the key and rethrows when sending fails, and Track itself does nothing that can throw before the stream is consumed. The events are still raised lazily, as the caller enumerates the statuses, never when the method returns.

As an example, take a placed order whose broker stream yields a working status and then a filled status. Today the caller sees OrdersChanged twice and OrderFilled once while enumerating, and no end hook runs. With Track(placed) the same happens: onEnd is null, so no OnEndAsync is applied. Now take a close whose stream yields a single filled status. Today OrdersChanged fires once, OrderFilled once, and when the stream ends the position key leaves _closes, so a second ClosePositionAsync for that position is accepted. With Track and the removal lambda, the same three effects happen in the same order. A second close attempted before the stream ends is still refused by the TryAdd check.

Existing tests that place orders through the manager and read the statuses should pass unchanged. A focused test should check three things. First, a placed order's statuses raise OrdersChanged per status and OrderFilled per fill. Second, a close raises the same events. Third, after the close's stream has been fully enumerated, a second close of the same position is allowed, while before that it is refused. That pins down that only the close path gets the end hook.

@@ -199,6 +199,24 @@
         }
 
         /// <summary>
+        /// Follows the statuses of a sent order — every status raises <see cref="OrdersChanged"/>, every fill <see cref="OrderFilled"/>,
+        /// and the end action, if any, runs when the statuses end.
+        /// </summary>
+        /// 
+        private PlacedOrderDto Track(PlacedOrderDto placed, Action onEnd = null)
+        {
+            var statuses = placed.Statuses
+                .OnEachAsync(_ => OrdersChanged?.Invoke(), _logger)
+                .OnFillsAsync(x => OrderFilled?.Invoke(x), _logger);
+
+            return new PlacedOrderDto
+            {
+                OrderId = placed.OrderId,
+                Statuses = onEnd == null ? statuses : statuses.OnEndAsync(onEnd),
+            };
+        }
+
+        /// <summary>
         /// Places an order and tracks its fills to the end.
         /// </summary>
         /// 
@@ -242,13 +260,7 @@
 
             // The events are raised as the caller consumes the status stream, not when this method
             // returns.
-            return new PlacedOrderDto
-            {
-                OrderId = placed.OrderId,
-                Statuses = placed.Statuses
-                    .OnEachAsync(_ => OrdersChanged?.Invoke(), _logger)
-                    .OnFillsAsync(x => OrderFilled?.Invoke(x), _logger),
-            };
+            return Track(placed);
         }
 
         /// <summary>
@@ -330,14 +342,7 @@
                 }
 
                 // The position is released for a new close only when its status stream ends.
-                return new PlacedOrderDto
-                {
-                    OrderId = placed.OrderId,
-                    Statuses = placed.Statuses
-                        .OnEachAsync(_ => OrdersChanged?.Invoke(), _logger)
-                        .OnFillsAsync(x => OrderFilled?.Invoke(x), _logger)
-                        .OnEndAsync(() => _closes.TryRemove(key, out _)),
-                };
+                return Track(placed, () => _closes.TryRemove(key, out _));
             }
             catch (Exception ex)
             {
